When a level opens, every card of the equation except "x" and "-x" spins and grows at the same instant. The eye has nothing to follow, and a longer line just bursts onto the screen.

The cards should open as a sweep from left to right, so the player reads the equation as it appears. Cards stacked at the same horizontal place should open together. "x" and "-x" should stay on the line from the start, as now. The opening may last up to half a second longer, however long the equation is, with card input blocked meanwhile.

The opening is one ActionSerie: a wait of 0.4 s, then one ActionParallel. Each animated card gets its own small parallel with a rotation and a zoom, both 0.4 s long, and all of those go straight into m_ActPara. The comment there says it outright: all cards animate at once. That is the cause of the flat effect, because nothing in the structure tells one card's start from another's.

For a player this is the first sight of the equation, and an equation is read from left to right. When everything grows together there is no reading order, and the busier the line, the less the animation helps. Giving each card a start time that depends on where it stands turns the same rotation and zoom into something the eye can follow, without touching how a single card looks while it opens.

The simplest idea is to wait by list index, some fixed step times i. I reject it for two reasons. The order of the list from GetEqCard is probably close to reading order, but nothing in these lines promises that. A fixed step also makes the opening longer with every card, so a long equation would hold the player back the most.

Another idea is to put the cards one after the other in m_ActS. That gives a strict sequence, but every card would then cost its full 0.4 s, and the tutorial bubble, which shares m_ActPara with the cards, would need separate treatment. Keeping m_ActPara as the container and delaying inside it leaves the bubble where it is.

So I derive the delay from the horizontal position. The line is already laid out by ComputeEqtPosZoom when the card list is fetched, so right after that I can take the smallest and largest x among the cards that animate. A card's delay is its relative place between those two, multiplied by half a second. List order stops mattering, the added time has a fixed ceiling, and two cards at the same x, such as the top and bottom of a fraction, get the same delay.

Take three animated cards at x 100, 300 and 500. Under the present lines all three start once the 0.4 s wait is over and finish at about 0.8 s. Under the new lines their delays are 0, 0.25 and 0.5 s, so they start at about 0.4, 0.65 and 0.9 s, and the last one finishes at about 1.3 s. With ten cards spread over the same width, the first and last keep those times and the others fall in between.

The cards "x" and "-x" need care. They are shown right away and skip the animation, so they must not count when I measure the ends of the sweep. If an "x" stands at 50 and the first animated card at 100, measuring from 50 would give that first card a pointless extra wait. Leaving "x" out makes the sweep begin at 100 with no delay. The same test is now needed in two places, so I move it into one small method, IsShownAtOnce, and the loop asks that method. The condition itself stays the same: the card is a CardElementString and its m_StrValue is exactly "x" or "-x".

A line with a single animated card has equal ends, which would be a division by zero if I wrote the ratio by hand. Mathf.InverseLerp returns 0 when both ends are equal, so that card opens at once, as it does today. The same holds when all the animated cards share one x. If every card is "x" or "-x", the bounds keep their infinite starting values, but no delay is ever asked for, because those cards leave the loop before that point.

For the delay itself I wrap each card's parallel in its own ActionSerie, with an ActionWait in front. This is the same shape the whole opening already has, a wait followed by a parallel, so I rely on behaviour the class already depends on. When the delay is zero I add no wait at all, so the leftmost card does not depend on how ActionWait treats zero. An ActionSerie has to be accepted by ActionParallel's AddAction; it is probably an ActionBase like the others, and the compiler will settle that.

While a card waits its turn, its clone must not be seen. The clones grow from zero zoom, as the description at the top says, so a delayed clone simply stays invisible until its zoom starts. I write that down beside the wait, since it is what makes the delay safe. The top description also gets a sentence about the sweep, and the old remark about all cards animating at once has to go because it becomes false.

The visible cost is time. Input is blocked at the end of StartAction, and it should be released only once the opening is over, so the player can wait up to half a second longer before touching a card. If a bubble runs longer than the sweep, the total probably does not change at all. The level controller creates this action with a delay and a message and also looks it up in the action manager; the constructor is untouched, so that call still holds, and the lookup merely finds the action for slightly longer. Half a second seems a fair ceiling to me, and it sits in one named constant for tuning.

A test should pin the delays more than the pixels. For animated cards at 100, 300 and 500 it should expect 0, 0.25 and 0.5 s, and the same values when the list comes in another order. Two cards at the same x should get equal delays, a lone card should get none, and an "x" further to the left should not shift the others. A look at one level with a fraction and one with a tutorial bubble would cover the rest.

@@ -2,7 +2,9 @@
  * Plays the opening animation of a level's equation. Its cards are hidden, and most are replaced
  * by clones that rotate and grow from zero zoom, while an optional tutorial bubble shows.
  * StartAction builds an ActionSerie: a 0.4 s wait, then one ActionParallel holding the bubble and
- * every per-card animation. It also blocks card input. DoAction and OnGUI drive that serie, and
+ * every per-card animation. The cards open in a sweep from left to right, each one waiting in
+ * proportion to its horizontal place among the animated cards, so the sweep lasts the same for
+ * a short and a long line. It also blocks card input. DoAction and OnGUI drive that serie, and
  * EndAction clears the clones, shows the real cards again and unblocks input.
  */
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         ActionSerie m_ActS = new ActionSerie();
         ActionParallel m_ActPara = new ActionParallel();
 
+        /// <summary>
+        /// Seconds between the start of the leftmost animated card and the start of the rightmost
+        /// one, whatever the number of cards.
+        /// </summary>
+        private const float SWEEP_TIME = .5f;
+        /// <summary>
+        /// Horizontal positions of the leftmost and rightmost animated cards.
+        /// </summary>
+        private float m_SweepMinX;
+        private float m_SweepMaxX;
+
         private float m_TimeToWait;
         string m_Message = "";
         bool m_ShowMessage;
@@ -53,6 +66,8 @@
             m_Eqt.ComputeEqtPosZoom(Vector2.one, Vector2.zero);
             LevelController.instance.ActivateDplMgr(true);
             m_LCardInEqt = m_Eqt.GetEqCard();
+            // The line is laid out by now, so the positions can be compared.
+            ComputeSweepBounds();
 
             m_ActS.AddAction(new ActionWait(.4f));
 
@@ -70,8 +85,7 @@
             {
                 // Cards whose string is exactly "x" or "-x" skip the animation. The real card is
                 // shown, and its clone copies global position and zoom into local.
-                if (m_LCardInEqt[i] is CardElementString && ((m_LCardInEqt[i] as CardElementString).m_StrValue == "x" ||
-                  (m_LCardInEqt[i] as CardElementString).m_StrValue == "-x"))
+                if (IsShownAtOnce(m_LCardInEqt[i]))
                 {
                     m_LCardInEqt[i].ShowCard(true);
                     Card c = m_LCardInEqt[i].Clone();
@@ -93,9 +107,16 @@
                 ap.AddAction(new ActionCard.ActionCardRotation(cCur, 5, .4f));
                 ap.AddAction(new ActionCard.ActionCardZoom(cCur, cCur.GetGlobalPos(), m_LCardInEqt[i].m_ZG2, .4f));
 
-                // Every card's parallel goes into the same m_ActPara, so all cards animate at
-                // once.
-                m_ActPara.AddAction(ap);
+                // Every card's serie goes into the same m_ActPara, and its own wait sets when it
+                // opens. Until then the clone stays at zero zoom, so it is not seen.
+                ActionSerie cardSerie = new ActionSerie();
+                float delay = GetSweepDelay(m_LCardInEqt[i]);
+                if (delay > 0f)
+                {
+                    cardSerie.AddAction(new ActionWait(delay));
+                }
+                cardSerie.AddAction(ap);
+                m_ActPara.AddAction(cardSerie);
             }
             m_ActS.AddAction(m_ActPara);
             m_ActS.StartAction();
@@ -103,6 +124,41 @@
             // Input stays blocked on both sides until EndAction.
             LevelController.instance.GetEqtLine().m_LeftSide.BlockCardInput(true);
             LevelController.instance.GetEqtLine().m_RightSide.BlockCardInput(true);
+        }
+        /// <summary>
+        /// True for the cards "x" and "-x", which stand on the line from the start instead of
+        /// opening with the others.
+        /// </summary>
+        private bool IsShownAtOnce(Card _card)
+        {
+            CardElementString cStr = _card as CardElementString;
+            return cStr != null && (cStr.m_StrValue == "x" || cStr.m_StrValue == "-x");
+        }
+        /// <summary>
+        /// Finds both ends of the sweep. Cards shown at once are left out, so that the first
+        /// animated card never waits for them.
+        /// </summary>
+        private void ComputeSweepBounds()
+        {
+            m_SweepMinX = float.PositiveInfinity;
+            m_SweepMaxX = float.NegativeInfinity;
+            for (int i = 0; i < m_LCardInEqt.Count; i++)
+            {
+                if (IsShownAtOnce(m_LCardInEqt[i]))
+                    continue;
+                float x = m_LCardInEqt[i].GetGlobalPos().x;
+                m_SweepMinX = Mathf.Min(m_SweepMinX, x);
+                m_SweepMaxX = Mathf.Max(m_SweepMaxX, x);
+            }
+        }
+        /// <summary>
+        /// Seconds an animated card waits before it opens: 0 at the left end, SWEEP_TIME at the
+        /// right end. Cards at the same horizontal place get the same delay.
+        /// </summary>
+        private float GetSweepDelay(Card _card)
+        {
+            // InverseLerp gives 0 when both ends are equal, as with a single animated card.
+            return SWEEP_TIME * Mathf.InverseLerp(m_SweepMinX, m_SweepMaxX, _card.GetGlobalPos().x);
         }
         public override bool DoAction()
         {
